The session simulator window claims more than it does. Clicking before login, with no reconnect service available, still switches the status to closed and offers the open step, although nothing was raised. One throwing subscriber or market also cuts off everything after it, and only the log tells. The window should move to the next step only when the current step's signals really went out, and otherwise let the same step be retried. It should show the last step's outcome, including failed markets, with room for it. A failing subscriber or market should not stop the others. Having no subscribers still counts as done.

The window exists so that somebody debugging can drive a close and then an open and watch how components react. That only works if the window's idea of the session matches what was really sent. At present Toggle calls SimulateClose or SimulateOpen, both of which return nothing, and then sets _isClosed, the status text and the button caption unconditionally. The helpers swallow every problem into a log line, so Toggle has no way to know that a step achieved nothing.

The plainest case is a click before the reconnect service is available. ServiceLocator.TryGetService returns null, RaiseReconnectEvent logs a warning and returns, and Toggle still sets _isClosed to true, shows "当前：已停盘" and offers "② 模拟开盘". If the service turns up later, the next click raises Onlined although Offlined was never raised. With the new behaviour that first click leaves _isClosed false and the caption at "① 模拟停盘", and a result line says the step is incomplete and that the reconnect service is not ready. The same click can then be made again.

The second weakness is partial delivery. RaiseReconnectEvent invokes the whole multicast delegate in one call, so the first subscriber that throws prevents later ones from being called. PublishMarketInitials has one try around its entire loop, with the same effect on markets. For a tool meant to exercise many components at once this is awkward: one faulty component makes the others look as if they ignore the signal.

Take the market list as it stands, 21 codes beginning with IF, CF, ZC, DE. Suppose PublishMarketInitial throws for DE only. Today IF, CF and ZC go through, DE throws, the remaining 17 codes get no call, the summary log is skipped, and the button still flips as though the open had completed. Under the new lines all 21 calls are made, the summary counts 20, and the window reads "MarketInitial：已发布 20/21 个市场，失败：DE". The step counts as done because the signal did go out for the other markets.

I want the helpers to report back rather than have Toggle inspect anything itself. Each returns a pair: whether the signal went out, and a short message for the window. A bare bool would fix the flag but leave the user reading the log to learn why the button did not move. Letting exceptions escape to Toggle would carry a reason too, but most of these outcomes, such as a missing service or no subscribers, are ordinary states and not exceptions, and an escaping exception could not describe a partly successful run. A tuple is enough for private methods with two values.

The meaning of "went out" needs care for the event. The current pattern match on Action lumps three situations into one branch that says there are no subscribers: a field that holds null, a field that cannot be found, and a value of some other type. The first is harmless. The event exists, nobody listens, and raising it would do nothing, so I treat it as done and let the window advance as it does now. The other two mean the reflection no longer fits the service, and calling that "no subscribers" misleads. They get their own warning and count as not sent.

To isolate subscribers I go through GetInvocationList and call each entry as an Action. The list keeps invocation order, so subscribers are called in the order they are called today. The cast is safe because every entry of a combined Action is itself an Action. Each exception is logged and counted, and the message gives successes over total. With three subscribers where the second throws, the third is never called today; afterwards it is called and the line reads "Offlined：已通知 2/3 个订阅者".

A throwing subscriber does not hold the step back, even if all of them throw. Calling the subscriber is the delivery, and what it does with the signal is its own affair; refusing to advance would mean one broken component blocks the simulator for good. Markets differ slightly, because the exception may come from the service's publishing method before anything is passed on. So I require at least one market to go through. If all 21 fail, the open stays on the button.

The per-market catch should be narrow. MethodInfo.Invoke wraps whatever the target throws in TargetInvocationException, and that is the case which concerns a single market. A mismatch in parameter count or type surfaces as a different exception and would repeat identically for every code, so it belongs in the outer catch, which reports the publish as failed. For the log I unwrap InnerException, since the wrapper says little by itself.

SimulateOpen combines two results. Today it attempts the publishing even when raising Onlined has failed, and I keep that, since the two services are looked up separately and seeing both outcomes is more informative. The step is done only if both parts went out. The cost is that a retry after a missing market service raises Onlined a second time without an Offlined between. I accept that: the day-change logic hangs on the market notices, and reporting the open as complete without them is the very thing being fixed. Whether every subscriber tolerates a repeated Onlined still has to be checked, though probably it does.

On the display side, one more text element under the button is sufficient. It starts with a neutral line saying no step has run, wraps its text, and is replaced after each click. An open produces two lines, one for Onlined and one for the markets, and a long list of failed codes can wrap further. The current height of 220 is set for three elements with spacing of 12, so I raise it to 300 and keep the width. The status text and captions keep their present wording.

The comments need to follow. The one on Toggle says outright that the flag and labels flip even after a warning or error, the one in the catch block describes the multicast stopping at the first exception, and the one in the loop says later markets get no call. All three become false. The opening description of the file should also say when _isClosed changes, because that is now the most important fact about it.

Callers should need nothing. AiProductBootstrapper and FuturesShellBootstrapper both create the window with the parameterless constructor, which stays as it is. Everything that changes shape is private. The summary log keeps its wording, and its market count matches today's whenever all markets succeed; only a run with failed markets, which used to skip that line, now produces it with a smaller number.

A test would pin this with stub services behind ServiceLocator. Without a reconnect service, a click must leave the caption on the close step; with one present and no subscribers, it must advance. A stub with three subscribers whose middle one throws must see the third called. A market stub that throws for DE must receive all 21 codes in order and leave the window open, while one that throws for every code must leave the open step on the button. The last case, both services absent during an open, should show two reasons and not move.

@@ -3,7 +3,8 @@
  * open. A close raises the reconnect service's Offlined event. An open raises Onlined, then calls
  * the market-initial service's PublishMarketInitial once for each code in SimulatedMarkets. Both
  * services are looked up through ServiceLocator at click time and reached by reflection into their
- * non-public members. The _isClosed flag alone decides which step the next click runs.
+ * non-public members. The _isClosed flag alone decides which step the next click runs, and it
+ * changes only after a step whose signals went out. The window shows the last step's outcome.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,6 +16,7 @@
 using GalvaRia.UI;
 using GalvaRia.UI.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace GalvaRia.Product.Shell;
@@ -29,6 +31,8 @@
 {
     private readonly TextBlock _statusText;
     private readonly Button _toggleButton;
+    /// <summary>Outcome of the last step, one line per signal.</summary>
+    private readonly FxTextBlock _resultText;
     /// <summary>
     /// False means the next click simulates a close; it starts false to match the initial "open"
     /// status text.
@@ -40,7 +44,7 @@
         ["IF", "CF", "ZC", "DE", "DL", "ZF", "DF", "CV", "SG", "RF", "GF", "GA", "CM", "FX", "FI", "CX", "CT", "ME", "NX", "SH", "SZ"];
 
     private const double WindowWidthValue = 300;
-    private const double WindowHeightValue = 220;
+    private const double WindowHeightValue = 300;
 
     public MarketSessionSimulatorWindow()
         : base("盘口模拟(调试)", width: WindowWidthValue, height: WindowHeightValue, centerOnOwner: false)
@@ -70,6 +74,13 @@
         };
         TextBlockExtension.SetFontSizeKey(hintText, FontKeys.Smaller);
 
+        _resultText = new FxTextBlock
+        {
+            Text = "尚未执行任何步骤",
+            TextWrapping = TextWrapping.Wrap,
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+
         var panel = new StackPanel
         {
             Margin = new Thickness(20),
@@ -79,55 +90,53 @@
 
         panel.Children.Add(_statusText);
         panel.Children.Add(_toggleButton);
+        panel.Children.Add(_resultText);
         panel.Children.Add(hintText);
 
         WindowContent = panel;
     }
 
     /// <summary>
-    /// The flag and labels flip even when the step only logged a warning or error, because both
-    /// simulate helpers catch their own exceptions.
+    /// The flag and labels change only when the step's signals went out. Otherwise the same step
+    /// stays on the button, so it can be clicked again.
     /// </summary>
     private void Toggle()
     {
-        if (!_isClosed)
-        {
-            // ① 模拟停盘
-            SimulateClose();
-            _isClosed = true;
-            _statusText.Text = "当前：已停盘";
-            _toggleButton.Content = "② 模拟开盘";
-        }
-        else
-        {
-            // ② 模拟开盘（隔日）
-            SimulateOpen();
-            _isClosed = false;
-            _statusText.Text = "当前：开盘中";
-            _toggleButton.Content = "① 模拟停盘";
-        }
-    }
-
-    private static void SimulateClose()
+        var (sent, message) = _isClosed ? SimulateOpen() : SimulateClose();
+        if (!sent)
+        {
+            _resultText.Text = $"未完成，可重试\n{message}";
+            return;
+        }
+
+        _isClosed = !_isClosed;
+        _statusText.Text = _isClosed ? "当前：已停盘" : "当前：开盘中";
+        _toggleButton.Content = _isClosed ? "② 模拟开盘" : "① 模拟停盘";
+        _resultText.Text = message;
+    }
+
+    private static (bool Sent, string Message) SimulateClose()
     {
         LogHelper.Quote.LogInfo("[MarketSessionSimulator] 模拟停盘：raise Offlined");
-        RaiseReconnectEvent("Offlined");
-    }
-
-    private static void SimulateOpen()
+        return RaiseReconnectEvent("Offlined");
+    }
+
+    private static (bool Sent, string Message) SimulateOpen()
     {
         LogHelper.Quote.LogInfo("[MarketSessionSimulator] 模拟开盘：raise Onlined + 收口 MarketInitial");
         // Onlined is raised first, so subscribers see the session come back online before the
         // per-market initial notices arrive.
-        RaiseReconnectEvent("Onlined");
-        PublishMarketInitials();
+        var online = RaiseReconnectEvent("Onlined");
+        // Attempted even if Onlined failed, so the window can show both outcomes.
+        var initial = PublishMarketInitials();
+        return (online.Sent && initial.Sent, $"{online.Message}\n{initial.Message}");
     }
 
     /// <summary>
     /// A field-like event stores its delegate in a private instance field of the same name, so
     /// reading and invoking that field raises the event from outside the service.
     /// </summary>
-    private static void RaiseReconnectEvent(string eventName)
+    private static (bool Sent, string Message) RaiseReconnectEvent(string eventName)
     {
         try
         {
@@ -135,32 +144,53 @@
             if (service is null)
             {
                 LogHelper.Quote.LogWarn("[MarketSessionSimulator] 重连通知服务未就绪（尚未登录/连接？）");
-                return;
-            }
-
-            // A null field value, meaning the event has no subscribers, takes the else branch; so
-            // does a missing field or a delegate that is not an Action.
-            if (service.GetType()
-                    .GetField(eventName, BindingFlags.Instance | BindingFlags.NonPublic)
-                    ?.GetValue(service) is Action action)
-            {
-                action();
-                LogHelper.Quote.LogInfo($"[MarketSessionSimulator] 已触发 {eventName}");
-            }
-            else
+                return (false, $"{eventName}：重连通知服务未就绪");
+            }
+
+            var field = service.GetType().GetField(eventName, BindingFlags.Instance | BindingFlags.NonPublic);
+            var value = field?.GetValue(service);
+
+            // A null value in an existing field only means that nobody subscribes, so the signal
+            // still counts as sent.
+            if (field is not null && value is null)
             {
                 LogHelper.Quote.LogWarn($"[MarketSessionSimulator] {eventName} 当前无订阅者（无可见 Widget？）");
-            }
+                return (true, $"{eventName}：当前无订阅者");
+            }
+
+            if (value is not Action action)
+            {
+                LogHelper.Quote.LogWarn($"[MarketSessionSimulator] 未找到可触发的 {eventName} 事件字段");
+                return (false, $"{eventName}：未找到事件字段");
+            }
+
+            // Subscribers are called one by one, so one that throws does not cut off the rest.
+            var handlers = action.GetInvocationList();
+            var failedCount = 0;
+            foreach (var handler in handlers)
+            {
+                try
+                {
+                    ((Action)handler)();
+                }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    LogHelper.Quote.LogError($"[MarketSessionSimulator] {eventName} 订阅者异常: {ex}");
+                }
+            }
+
+            LogHelper.Quote.LogInfo($"[MarketSessionSimulator] 已触发 {eventName}");
+            return (true, $"{eventName}：已通知 {handlers.Length - failedCount}/{handlers.Length} 个订阅者");
         }
         catch (Exception ex)
         {
-            // If one subscriber throws, the multicast invocation stops there, so later subscribers
-            // are not called.
             LogHelper.Quote.LogError($"[MarketSessionSimulator] raise {eventName} 失败: {ex}");
-        }
-    }
-
-    private static void PublishMarketInitials()
+            return (false, $"{eventName}：触发失败（{ex.Message}）");
+        }
+    }
+
+    private static (bool Sent, string Message) PublishMarketInitials()
     {
         try
         {
@@ -168,7 +198,7 @@
             if (service is null)
             {
                 LogHelper.Quote.LogWarn("[MarketSessionSimulator] 市场初始化服务未就绪");
-                return;
+                return (false, "MarketInitial：市场初始化服务未就绪");
             }
 
             // Looked up by name as a non-public instance method; each call passes one market code
@@ -177,22 +207,42 @@
             if (method is null)
             {
                 LogHelper.Quote.LogWarn("[MarketSessionSimulator] 未找到 PublishMarketInitial 方法");
-                return;
-            }
+                return (false, "MarketInitial：未找到发布方法");
+            }
+
+            var failedMarkets = new List<string>();
 
             // 为每个模拟市场收口初始化
             foreach (var item in SimulatedMarkets)
             {
-                // An exception for one market ends the loop, so later markets get no call and the
-                // summary log below is skipped.
-                method.Invoke(service, [item]);
-            }
-
-            LogHelper.Quote.LogInfo($"[MarketSessionSimulator] 已收口 MarketInitial，市场数={SimulatedMarkets.Length}");
+                try
+                {
+                    method.Invoke(service, [item]);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Thrown by the called method itself, so only this market is affected. A
+                    // signature mismatch would hit every market and goes to the outer catch.
+                    failedMarkets.Add(item);
+                    LogHelper.Quote.LogError($"[MarketSessionSimulator] PublishMarketInitial {item} 失败: {ex.InnerException ?? ex}");
+                }
+            }
+
+            var publishedCount = SimulatedMarkets.Length - failedMarkets.Count;
+            LogHelper.Quote.LogInfo($"[MarketSessionSimulator] 已收口 MarketInitial，市场数={publishedCount}");
+
+            var message = $"MarketInitial：已发布 {publishedCount}/{SimulatedMarkets.Length} 个市场";
+            if (failedMarkets.Count > 0)
+            {
+                message += "，失败：" + string.Join(", ", failedMarkets);
+            }
+
+            return (publishedCount > 0, message);
         }
         catch (Exception ex)
         {
             LogHelper.Quote.LogError($"[MarketSessionSimulator] PublishMarketInitial 失败: {ex}");
+            return (false, $"MarketInitial：发布失败（{ex.Message}）");
         }
     }
 }
